A table's record can say whether the table is unlocked and how many unlock cards it holds, but it cannot say what a newly found card did. Code that hands out a card has to check for repeats itself, and nothing marks the moment a table opens. The record should accept a found card, count it once, and report whether it was a repeat, a new card, or the one that opened the table. It should also tell whether a given card is found and how many are still needed. Saved games, existing answers and direct use of the card list must keep working.

The record holds the unlock cards as a public `List<int>`, and the only questions it answers about them are `IsUnlocked` and `UnlockedCardCount`. Both describe the present state. The step in between, where a player finds a card and something may change, has no place in the class, so whoever handles a find has to work on the list directly and interpret the outcome alone.

That has two costs. The first is that the rule that a card counts once is kept only by convention. `UnlockedCardCount` is plainly `unlockedCards.Count`, so a repeated ID would count towards the three in `CardsToUnlock`. The loading loop guards against this with a `Contains` test before it adds, and I know `PlayerData` makes the same test before its own add. Any further writer must remember it too; one that forgets could open a table with the same card added three times.

The second cost is that the unlocking moment is invisible. Take a table holding cards 1 and 3. Adding card 7 to the list moves the count from 2 to 3, and `IsUnlocked` goes from false to true, but the add itself says nothing. A caller that wants to announce the new table has to ask before and after and compare. Asking only afterwards is not enough, because a fourth card also finds `IsUnlocked` true although the table was already open.

I therefore want one method on the record, `AddUnlockCard`, that takes the card ID, applies the once-only rule and returns what happened. There are three outcomes a caller could treat differently, so a bool is too narrow: true for "new card" would hide the unlock, and true for "now unlocked" would lump repeats with ordinary finds. A small nested enum with `AlreadyFound`, `Added` and `TableUnlocked` says it directly. An event would be the other route, but then someone has to subscribe to every record, and loading would raise it too. With a return value the loading loop simply ignores the result.

With cards 1 and 3 present, the new method returns `TableUnlocked` for card 7 and leaves three cards in the list. Calling it again with 7 returns `AlreadyFound` and changes nothing. A further card, say 9, returns `Added`: the count becomes 4, but the table was open already, so it must not be announced twice. Taking `IsUnlocked` before the add and comparing it afterwards gives that result without hard-coding which position in the list completes the set.

Two questions belong next to it. `HasUnlockCard` answers whether a given ID is in the record, and `AddUnlockCard` uses it for the repeat test. `CardsStillNeeded` gives the distance to the threshold, which a plain subtraction gets wrong once a table holds more than three cards: with four it would be -1. I hold it at zero. `IsUnlocked` can then be stated as nothing still being needed, which keeps the threshold arithmetic in one spot. For counts of 0, 2, 3 and 4 the old comparison gives false, false, true, true, and the needed numbers 3, 1, 0 and 0 give the same answers.

The loading loop should go through the same method, otherwise the rule still exists twice in this class. Its behaviour does not move. For a card field of `1|3|3|x`, the present condition adds 1 and 3, rejects the second 3 through `Contains`, and skips `x` because it does not parse. Afterwards the parse test stands alone, the second 3 comes back as `AlreadyFound`, and the list is again 1, 3 in that order. The content and order of the list are what they were, so there is no reason to touch how it is stored.

I leave `unlockedCards` public and of the same type. `PlayerData` reads and adds to it directly, and `HUD` uses `IsUnlocked`, `UnlockedCardCount` and `CardsToUnlock`; all of that has to compile and answer as before. The consequence is that the list can still be filled past the rule, so its comment should state that an ID belongs there once and point to the method. Moving `PlayerData` over to it is a sensible later step, not something this depends on.

A test should pin the sequence on a fresh record: two different cards give `Added`, the third gives `TableUnlocked`, a repeat gives `AlreadyFound` with the count unchanged, and a fourth gives `Added`. It should check `CardsStillNeeded` going 3, 2, 1, 0 and staying at 0, and `HasUnlockCard` before and after a find. One more case should load a line whose card field repeats an ID and contains a non-number, and expect each valid ID once, in order.

@@ -10,12 +10,26 @@
     // Unlock cards a table needs before it counts as unlocked.
     public const int CardsToUnlock = 3;
 
+    // What a found unlock card did to the table's record.
+    public enum UnlockCardResult
+    {
+        // The card was in the record before; nothing changed.
+        AlreadyFound,
+
+        // The card is new, but did not change whether the table is unlocked.
+        Added,
+
+        // The card is new and is the one that unlocked the table.
+        TableUnlocked
+    }
+
     public int tableID;
     public int gamesStarted;
     public int gamesWon;
     public bool playedTutorial;
 
-    // CardIDs of the unlock cards found for this table.
+    // CardIDs of the unlock cards found for this table. Each ID belongs in here only once;
+    // AddUnlockCard sees to that.
     public List<int> unlockedCards = new List<int>();
 
     public TableStats(int tableID)
@@ -25,12 +39,43 @@
 
     public bool IsUnlocked()
     {
-        return UnlockedCardCount() >= CardsToUnlock;
+        return CardsStillNeeded() == 0;
     }
 
     public int UnlockedCardCount()
     {
         return unlockedCards.Count;
+    }
+
+    /// <summary>
+    /// How many more unlock cards the table needs; 0 once it is unlocked, however many it has.
+    /// </summary>
+    public int CardsStillNeeded()
+    {
+        int missing = CardsToUnlock - UnlockedCardCount();
+        return missing > 0 ? missing : 0;
+    }
+
+    public bool HasUnlockCard(int cardID)
+    {
+        return unlockedCards.Contains(cardID);
+    }
+
+    /// <summary>
+    /// Records an unlock card found for this table and tells what it changed. A card that was
+    /// found before is not added again, so each card counts once.
+    /// </summary>
+    public UnlockCardResult AddUnlockCard(int cardID)
+    {
+        if (HasUnlockCard(cardID))
+        {
+            return UnlockCardResult.AlreadyFound;
+        }
+
+        bool wasUnlocked = IsUnlocked();
+        unlockedCards.Add(cardID);
+
+        return !wasUnlocked && IsUnlocked() ? UnlockCardResult.TableUnlocked : UnlockCardResult.Added;
     }
 
     /// <summary>
@@ -75,9 +120,9 @@
         foreach (string card in parts[4].Split('|'))
         {
             int cardID;
-            if (int.TryParse(card, NumberStyles.Integer, CultureInfo.InvariantCulture, out cardID) && !stats.unlockedCards.Contains(cardID))
+            if (int.TryParse(card, NumberStyles.Integer, CultureInfo.InvariantCulture, out cardID))
             {
-                stats.unlockedCards.Add(cardID);
+                stats.AddUnlockCard(cardID);
             }
         }
 
